The rules this category applies to its favorites are harder to follow than they need to be. Shifting neighbours to open or close a gap is written out three times with slightly different bounds, so an off-by-one slip in one place would be easy to miss. The name and phone number rule is buried in a pipeline expression, and the fallback scheduler, the removal-record check and the remove handling all carry redundant steps. Each rule should be stated once and be readable on its own. Positions, validity results and removal records must stay exactly as they are.

The core of the problem is position arithmetic. ReindexPositionsFrom walks the source list and increments every entity at or after a given position. The position change handler has two more loops of the same shape: one decrements the entities between the old and the new slot, the other increments them. All three mean the same thing, namely moving every entity in some range of positions by one, but each spells out its own filter and its own step.

What makes this awkward is the bounds. The loop for moving down uses a strict comparison on the current position and an inclusive one on the desired position. The loop for moving up has a strict upper bound and an inclusive lower one, and the reindex loop has only a lower bound. Each is correct today, but a reader has to work through the comparisons every time to see that the mover itself is left out and the target slot is covered.

I want a single private method, ShiftPositions, that takes the entities, a first and a last position, both included, and an offset. With inclusive bounds throughout, the callers show the intent directly. Moving down covers currentPosition + 1 through desiredPosition with an offset of -1. Moving up covers desiredPosition through currentPosition - 1 with an offset of 1. Reindexing covers the given position through int.MaxValue with an offset of 1.

Take four entities at positions 1, 2, 3 and 4, and move the first to 3. The present loop picks positions greater than 1 and at most 3, so 2 and 3 become 1 and 2, and then the mover gets 3. The new call passes 2 and 3 as inclusive bounds with -1, picks the same two entities and gives the same numbers. The entity at 4 is untouched either way.

In the other direction, moving 4 to 2 makes the present loop pick positions below 4 and at least 2, so 2 and 3 become 3 and 4. The new call passes 2 and 3 with an offset of 1, which again selects the same pair. Reindexing 1, 2, 3 from 2 gives 1, 3, 4 under both forms, because int.MaxValue as the upper bound excludes nothing.

The order of operations inside the edit matters. The mover's own position is still assigned after the shift, since the shift range includes the target slot. The filter is also still evaluated lazily, entity by entity, while positions change. That is safe for the same reason as now: an entity is tested before it is shifted, the loop never returns to it, and shifting one entity does not alter another's position.

The inclusive form introduces a plus one and a minus one, so I check that they cannot go wrong. The plus one is only computed when the desired position is greater than the current one, so it cannot overflow. If both positions were equal, the second branch would receive a last position below its first and shift nothing, just as the present strict comparison selects nothing. An entity at position 0 or below is treated the same as before, because the comparisons are equivalent for integers.

I considered collapsing the two directions further, by computing the range with Math.Min and Math.Max and deriving the offset from a sign. That would remove the branch, but it would also hide which way the neighbours go, and the comments with their worked examples would have nothing to sit beside. Keeping the branch and putting each comment next to the call it explains seems the better trade.

Both call sites keep their surrounding Edit call, and the helper does not open one itself. The handler has to shift the neighbours and place the mover within one edit, so a helper with its own edit would either nest or split that work. For that reason it accepts a plain sequence and its summary says to call it inside an edit. ReindexPositionsFrom keeps its name and parameter, because the parent editor calls it before adding a favorite that arrives from another category.

The validity rule is the second piece that is hard to read. The lambda in the AreAllEntitiesValid pipeline combines a name check, a check whether the number is editable, a null fallback and a regular expression in one nested condition, and the comment explaining it sits several lines higher. I want that rule in IsEntityValid, with its explanation attached, so the pipeline only says that all entities must be valid. The comment left at the pipeline then covers when it is evaluated and what an empty category yields.

The results must not move. An entity with a name and the editable number "+4912" is valid, while "12-3" fails the pattern. An editable entity with a null number is still tested as an empty string and fails, because the pattern needs at least one digit. A named entity whose number is not editable passes whatever the number holds, and an empty name fails in every case. The pattern itself is carried over unchanged.

Three smaller repetitions belong to the same cleanup. Both pipelines fall back to RxApp.MainThreadScheduler separately, so I resolve the scheduler once before the first of them, and an explicitly passed one is still used as given. AddFavoriteViewModel asks whether RemovedFavorites contains the id and then removes it, although HashSet.Remove already does nothing when the value is absent. OnRemoveRequested only forwards to RemoveFavorite, so the subscription can call that directly and the wrapper can go.

None of this changes what callers get. The members that the parent editor uses, such as AddFavoriteViewModel and ReindexPositionsFrom, keep their signatures, and the new methods are private and static because they need nothing from the instance. Entities still leave the category through RemoveFavorite when they ask to be removed, and the other two subscriptions are untouched. I leave those alone, since each of them connects a different request to a handler of its own.

Tests should pin the behaviour through the category's own members rather than the helpers. For positions, I would cover a move from 1 to 3 and one from 4 to 2 among four favorites, a move to an adjacent slot in each direction, and a reindex from the middle and from past the end. For validity, an empty category, a missing name, "+4912", "12-3" and a null number with and without editing cover the rule. A favorite that is removed and then added back should no longer appear in RemovedFavorites.

@@ -102,6 +102,8 @@
 
       FavoriteEditorCategoryDropHandler = new FavoriteEditorCategoryDropHandler();
 
+      scheduler ??= RxApp.MainThreadScheduler;
+
       // Monitor Collection
 
       _favoritesSource
@@ -110,22 +112,20 @@
         .Sort(SortExpressionComparer<FavoriteEditorEntityViewModel>.Ascending(favoriteViewModel => favoriteViewModel.Position))
         .Bind(out _favoriteViewModels)
         .DisposeMany()
-        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+        .ObserveOn(scheduler)
         .Count()
         .ToPropertyEx(this, x => x.FavoriteViewModelsCount)
         .DisposeWith(_cleanUp);
 
-      // Re-evaluated whenever any entity's Name or PhoneNumber changes. Every entity needs a
-      // non-empty name, and editable numbers must be digits with an optional leading plus: "+4912"
-      // passes, "12-3" fails. An empty category yields true, which is also the initial value.
+      // Re-evaluated whenever any entity's Name or PhoneNumber changes. An empty category yields
+      // true, which is also the initial value.
       _favoritesSource
         .Connect()
         .AutoRefresh(vm => vm.Name)
         .AutoRefresh(vm => vm.PhoneNumber)
         .ToCollection()
-        .Select(vms => vms.All(vm => !string.IsNullOrEmpty(vm.Name) &&
-                                    (!vm.IsPhoneNumberEditable || Regex.IsMatch(vm.PhoneNumber ?? string.Empty, @"^\+?\d+$"))))
-        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+        .Select(vms => vms.All(IsEntityValid))
+        .ObserveOn(scheduler)
         .ToPropertyEx(this, x => x.AreAllEntitiesValid, true)
         .DisposeWith(_cleanUp);
 
@@ -234,12 +234,9 @@
     /// </summary>
     internal void AddFavoriteViewModel(FavoriteEditorEntityViewModel favoriteViewModel)
     {
-      if (RemovedFavorites.Contains(favoriteViewModel.Id!))
-      {
-        RemovedFavorites.Remove(favoriteViewModel.Id!);
-      }
-
-      favoriteViewModel.RemoveRequested.Subscribe(_ => OnRemoveRequested(favoriteViewModel));
+      RemovedFavorites.Remove(favoriteViewModel.Id!);
+
+      favoriteViewModel.RemoveRequested.Subscribe(_ => RemoveFavorite(favoriteViewModel));
       favoriteViewModel.PositionChangeRequested.Subscribe(position => OnFavoriteVmPositionChangeRequested(favoriteViewModel, position));
       favoriteViewModel.MoveToAnotherGroupRequested.Subscribe(OnFavoriteVmMoveToAnotherGroupVmRequested);
 
@@ -253,13 +250,7 @@
     /// </summary>
     internal void ReindexPositionsFrom(int position)
     {
-      _favoritesSource.Edit(list =>
-      {
-        foreach (FavoriteEditorEntityViewModel favoriteVm in list.Where(favoriteVm => favoriteVm.Position >= position))
-        {
-          favoriteVm.Position++;
-        }
-      });
+      _favoritesSource.Edit(list => ShiftPositions(list, position, int.MaxValue, 1));
     }
 
     /// <summary>
@@ -268,6 +259,21 @@
     internal bool IsNameChanged() => _favoriteGroup?.Name != this.Name;
 
     internal bool IsPositionChanged() => _favoriteGroup?.Position != this.Position;
+
+    /// <summary>
+    /// Every entity needs a non-empty name, and an editable number must be digits with an optional
+    /// leading plus: "+4912" passes, "12-3" fails. A number that is not editable is not checked.
+    /// </summary>
+    private static bool IsEntityValid(FavoriteEditorEntityViewModel viewModel)
+    {
+      if (string.IsNullOrEmpty(viewModel.Name))
+      {
+        return false;
+      }
+
+      return !viewModel.IsPhoneNumberEditable ||
+        Regex.IsMatch(viewModel.PhoneNumber ?? string.Empty, @"^\+?\d+$");
+    }
 
     /// <summary>
     /// The id is recorded as moved before validation, so an ignored request still marks it. The
@@ -293,27 +299,17 @@
 
       _favoritesSource.Edit(list =>
       {
-        // Moving down: entities between the old and new slot shift up by one. For example, with
-        // positions 1-4, moving 1 to 3 turns 2,3 into 1,2.
         if (desiredPosition > currentPosition)
         {
-          foreach (FavoriteEditorEntityViewModel favVm in list.Where(favVm =>
-            favVm.Position > currentPosition &&
-            favVm.Position <= desiredPosition))
-          {
-            favVm.Position--;
-          }
+          // Moving down: entities between the old and new slot shift up by one. For example, with
+          // positions 1-4, moving 1 to 3 turns 2,3 into 1,2.
+          ShiftPositions(list, currentPosition + 1, desiredPosition, -1);
         }
         else
         {
           // Moving up: entities between the new and old slot shift down by one. For example,
           // moving 4 to 2 turns 2,3 into 3,4.
-          foreach (FavoriteEditorEntityViewModel favVm in list.Where(favVm =>
-            favVm.Position < currentPosition &&
-            favVm.Position >= desiredPosition))
-          {
-            favVm.Position++;
-          }
+          ShiftPositions(list, desiredPosition, currentPosition - 1, 1);
         }
 
         // Assigned last because the shift ranges include the target slot. Setting it first would
@@ -333,9 +329,23 @@
       _moveFavoriteToAnotherGroupRequestedSubject.OnNext(request);
     }
 
-    private void OnRemoveRequested(FavoriteEditorEntityViewModel viewModel)
-    {
-      RemoveFavorite(viewModel);
+    /// <summary>
+    /// Adds the offset to the position of every entity whose position lies between firstPosition
+    /// and lastPosition, both included. Call it inside an edit of the source list, with the list
+    /// being edited.
+    /// </summary>
+    private static void ShiftPositions(
+      IEnumerable<FavoriteEditorEntityViewModel> favoriteViewModels,
+      int firstPosition,
+      int lastPosition,
+      int offset)
+    {
+      foreach (FavoriteEditorEntityViewModel favoriteVm in favoriteViewModels.Where(favoriteVm =>
+        favoriteVm.Position >= firstPosition &&
+        favoriteVm.Position <= lastPosition))
+      {
+        favoriteVm.Position += offset;
+      }
     }
 
     /// <summary>
